The CONTROL section hands out its UDP port, TCP port and TCP timeout only as raw text. A typo such as "abc" or a port of 70000 is stored just like 8080, and anyone who needs a number must convert and check it alone. Reading the section should also give each setting as a checked whole number, with a clear "no usable value" result when it is absent, empty, malformed or out of range. Ports run from 1 to 65535; a timeout may not be negative. Log unusable values, but let loading continue. The existing text and the comma-joined output must stay as they are.

Today the class is a plain text holder. The XElement constructor copies nestedElement.Value into UdpPort, TcpPort or TcpTimeout, and the comment over those properties admits that nothing converts or range-checks them, so "abc" is stored as readily as "8080". These three settings are numbers by nature, yet the type that knows their names and meaning says nothing about whether they can be used as such.

The cost falls on whoever opens a socket or sets a timeout from this section. That code has to choose a parsing method, a culture and a range for itself, and if two places do so they can disagree. A bad value also surfaces late, at the point of connecting, where the link to the configuration element is already lost. The constructor is the one place that still has both the element name and its text together, so that is where I want the check to happen.

Changing the three string properties to integers would be the most direct route, but I reject it. ConfigType builds this object through both constructors and concatenates Control.ToString() into its own text, and other code probably reads the strings directly. Normalising the text would be a quieter form of the same break: "08080" would become "8080" in the joined output. So the strings stay exactly as configured, and I put a numeric counterpart next to each one: UdpPortNumber, TcpPortNumber and TcpTimeoutNumber.

Each counterpart is an int?, with null for no usable value. A sentinel such as 0 or -1 would be easy to pass on to a socket call by accident, while a nullable makes the caller decide what to do about a missing port. Null does not by itself separate absent from malformed, but the string beside it does: if the text is blank, nothing was configured; if it has content and the number is null, the content was unusable. I think that is enough without a separate status type.

Throwing from the constructor is the other option, and it would be a harsher change than I want. A configuration with a bad TCP timeout loads today, and a user who relies only on UDP may never notice it. The constructor's own comment says an unmatched child is only logged, so an unusable value gets the same tolerance: it is logged with its element name and text, and reading goes on. An empty element returns null without that message, since leaving it blank is a reasonable way to say "not set".

For the port range I take 1 to 65535. The upper bound is what a sixteen-bit port can hold. Port 0 parses, but it asks the system to pick any free port, which is no use as an agreed number in a configuration. For the timeout I only rule out negatives. Nothing in these lines states its unit or whether zero has a special meaning, so I let zero through and say in the property comment that the number is in whatever unit the configuration uses. Inventing an upper limit there would be guesswork, so the bound is simply int.MaxValue.

Parsing goes through int.TryParse with NumberStyles.Integer and the invariant culture, so the same file gives the same result on every machine. That style accepts surrounding white space and a leading sign, which suits XML that has been indented by hand: " 8080 " yields 8080. It refuses thousands separators, decimals and hexadecimal. A number too large for an int, such as 99999999999, fails in TryParse rather than in the range test, so it is reported as not being a valid whole number; the result is null either way.

Take a section with UDPPORT "8080" and TCPPORT "70000". Under the present lines UdpPort is "8080", TcpPort is "70000", and nothing distinguishes the good one from the bad one. With the new lines both strings are the same as before, UdpPortNumber is 8080, TcpPortNumber is null with a logged message naming TCPPORT and the range 1 to 65535, and TcpTimeoutNumber is null because that element never appeared. If UDPPORT is "abc", UdpPort still holds "abc" and UdpPortNumber is null.

Repeated elements need a little care. The later child overwrites the earlier text, so the number has to follow it even when the later one is bad. With "8080" followed by "abc", keeping 8080 would leave the number contradicting the string beside it. Assigning the parse result unconditionally in each case makes it null, and the pair always describes the same element. The same reasoning puts the null assignments into initializeProperties, where the strings get their starting values, so an object without any child elements has a defined state in both forms.

The comments have to move along with this. The header says the values are kept as text without parsing, and the property comment says nothing converts or range-checks them; both become false. The constructor comment also needs to mention that the number is replaced together with the text. The conversion sits in one private static helper that takes the element name and the bounds, because three copies of the same checks would soon drift apart.

A test should pin the port edges: "0" and "65536" give null, "1" and "65535" give their numbers. For the timeout, "0" gives 0 and "-1" gives null. It should also cover blank text, a missing element, surrounding spaces, and a valid port followed by an invalid one. For every one of those, the string property must equal the element text, or stay empty where the element is missing, and ToString must give the same comma-joined text as before, since ConfigType builds on it.

@@ -1,9 +1,11 @@
 /*
  * Reads the CONTROL section of a configuration into three strings: UDP port, TCP port and TCP
- * timeout, kept as text without parsing. Properties start empty through initializeProperties. The
- * XElement constructor overwrites those whose child element is present, and ToString joins them
- * with commas.
+ * timeout, kept as text exactly as configured. Beside each string stands a checked number, null
+ * when the text gives no usable one. Properties start empty through initializeProperties. The
+ * XElement constructor overwrites those whose child element is present, and ToString joins the
+ * strings with commas.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CommonLibrary;
 using System.Xml.Linq;
@@ -24,13 +26,32 @@
         private const string XML_TCPPORT = "TCPPORT";
         private const string XML_TCPTIMEOUT = "TCPTIMEOUT";
 
+        // Port 0 asks the system for any free port, so it cannot serve as a configured one.
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+        private const int MIN_TIMEOUT = 0;
+        private const int MAX_TIMEOUT = int.MaxValue;
+
         /// <summary>
-        /// Nothing here converts or range-checks these values; "abc" is stored as readily as
-        /// "8080".
+        /// Text exactly as configured; "abc" is stored as readily as "8080". Only the numbers
+        /// below are checked.
         /// </summary>
         public string UdpPort { get; private set; }
         public string TcpPort { get; private set; }
         public string TcpTimeout { get; private set; }
+
+        /// <summary>
+        /// The ports as numbers from 1 to 65535, or null when the text is absent, empty or
+        /// unusable.
+        /// </summary>
+        public int? UdpPortNumber { get; private set; }
+        public int? TcpPortNumber { get; private set; }
+
+        /// <summary>
+        /// The timeout as a number of 0 or more, in whatever unit the configuration uses, or null
+        /// when the text is absent, empty or unusable.
+        /// </summary>
+        public int? TcpTimeoutNumber { get; private set; }
 
 
         public ControlType()
@@ -42,8 +63,8 @@
         }
 
         /// <summary>
-        /// element must not be null. A repeated child overwrites the earlier value, and any
-        /// unmatched child is only logged.
+        /// element must not be null. A repeated child overwrites the earlier value together with
+        /// its number. An unmatched child or an unusable number is only logged.
         /// </summary>
         public ControlType(XElement element)
         {
@@ -58,14 +79,17 @@
                 {
                     case XML_UDPPORT:
                         UdpPort = nestedElement.Value;
+                        UdpPortNumber = parseNumber(XML_UDPPORT, UdpPort, MIN_PORT, MAX_PORT);
                         break;
 
                     case XML_TCPPORT:
                         TcpPort = nestedElement.Value;
+                        TcpPortNumber = parseNumber(XML_TCPPORT, TcpPort, MIN_PORT, MAX_PORT);
                         break;
 
                     case XML_TCPTIMEOUT:
                         TcpTimeout = nestedElement.Value;
+                        TcpTimeoutNumber = parseNumber(XML_TCPTIMEOUT, TcpTimeout, MIN_TIMEOUT, MAX_TIMEOUT);
                         break;
 
                     default:
@@ -96,6 +120,43 @@
             UdpPort = string.Empty;
             TcpPort = string.Empty;
             TcpTimeout = string.Empty;
+
+            UdpPortNumber = null;
+            TcpPortNumber = null;
+            TcpTimeoutNumber = null;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when text is no whole number from minimum to maximum.
+        /// </summary>
+        private static int? parseNumber(string elementName, string text, int minimum, int maximum)
+        {
+            const string METHOD_NAME = "::parseNumber";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + METHOD_NAME);
+
+            // A blank element means "not set" and is not reported as a mistake.
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information, 8,
+                                 className + METHOD_NAME + ": " + elementName + " is not a valid whole number: " + text);
+                return null;
+            }
+
+            if (number < minimum || number > maximum)
+            {
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information, 8,
+                                 className + METHOD_NAME + ": " + elementName + " is not within " +
+                                 minimum + " to " + maximum + ": " + text);
+                return null;
+            }
+
+            return number;
         }
     }
 }
